When a ticket is charged, the info-point groups per printer can come out in a different sequence for the same ticket, because that sequence follows whatever order the database returned the configured printers in. We want it to be repeatable: groups should follow the order in which the ticket itself first reaches each printer. Which lines go to which printer, and their order within a group, must not change.

Place walks the ticket lines and, for each one, walks the info printers of its product, creating a group in plan the first time a printer turns up. The groups therefore come out in an order that depends partly on the lines and partly on the inner list. That list is filled in first-seen order from the database rows, and the query behind them asks for no order. The database is free to return the same rows in another sequence, for example on another engine or after the data is rewritten, and the plan then changes sequence although nothing in the ticket did. The printing service loops over the plan's entries, so this order probably reaches the order in which info goes out; that still has to be checked there.

Take line A with primary K1, line B with primary K2 and line C with primary K3, where only A's product has info points, on K2 and K3. If the list arrives as K2, K3, the present loops give K2:[A] and then K3:[A]. If it arrives as K3, K2, they give K3:[A] first. With the new loops the destinations are K1, K2, K3 in ticket order, K1 gets no group, and the result is K2:[A] followed by K3:[A] for either list.

I could sort each product's list by printer id instead. That would make the result repeatable, but it ties the sequence to ids that mean nothing to the kitchen, and Place would still depend on its input having been sorted. The ticket already carries a natural order, the one in which its lines first name each printer, so I turn the loops around: printers outside, lines inside. Only the comment about the list needs to change where it is built, since its order no longer matters.

The routing rules stay as they are. A printer is a destination only if some line has it as primary, a line is never sent to its own primary, and a line with a null primary adds no destination but can still have its info routed. Lines inside a group keep ticket order, because the inner loop runs over lines. A printer that collects nothing must stay out of the plan, so I store a group only when it has at least one line. The method still returns a Dictionary; like today's code, the sequence rests on it enumerating in insertion order when nothing is removed, and on Distinct keeping first occurrences, which both do in practice.

A test should call Place twice on the A, B, C ticket with the info list in both orders and compare the sequence of keys, not just the contents. A second case should keep the example in the comment, where the plan is {K2:[A]}, to pin that K1 gets no empty group and K3 is left out. A third, with a null-primary line whose info points to K2, should show it still lands in K2's group.

@@ -62,7 +62,8 @@
         {
             if (!result.TryGetValue(r.ProductId, out var list))
                 result[r.ProductId] = list = [];
-            // Each product's printer list is kept free of repeats, in first-seen order.
+            // Each product's printer list is kept free of repeats. The query asks for no order, so
+            // the order of the list carries no meaning.
             if (!list.Contains(r.PrinterId, StringComparer.Ordinal)) list.Add(r.PrinterId);
         }
         return result;
@@ -72,30 +73,32 @@
     /// DECISIÓN PURA del enrutado. Por cada línea, sus impresoras info-point = las del producto
     /// menos la propia de la línea, y solo hacia impresoras que ya reciben comanda en este ticket.
     /// La agrupación resultante es POR IMPRESORA y solo con líneas que de verdad llevan info hacia
-    /// esa impresora.
+    /// esa impresora. Las impresoras salen en el orden en que el ticket las usa por primera vez.
     /// </summary>
     internal static Dictionary<string, List<string>> Place(
         IReadOnlyList<Line> lines, IReadOnlyDictionary<string, List<string>> infoPrintersByProduct)
     {
         var plan = new Dictionary<string, List<string>>(StringComparer.Ordinal);
         if (infoPrintersByProduct.Count == 0) return plan;
-        // Eligible printers are those some line in this ticket already prints to. A line with a
+        // Destinations are the printers some line in this ticket already prints to, in ticket
+        // order, so the plan does not depend on the order of the info printer lists. A line with a
         // null primary printer adds none here, but its own info can still be routed.
-        var eligible = lines.Where(l => l.PrimaryPrinterId is not null)
-            .Select(l => l.PrimaryPrinterId!).ToHashSet(StringComparer.Ordinal);
-        foreach (var line in lines)
+        var destinations = lines.Where(l => l.PrimaryPrinterId is not null)
+            .Select(l => l.PrimaryPrinterId!).Distinct(StringComparer.Ordinal);
+        // Example: line A (primary K1, info K1,K2,K3) and line B (primary K2) give destinations
+        // K1,K2. A goes to K2 only, since K1 is its own and K3 has no ticket. The plan is
+        // {K2:[A]}.
+        foreach (var printer in destinations)
         {
-            if (!infoPrintersByProduct.TryGetValue(line.ProductId, out var infos)) continue;
-            // Example: line A (primary K1, info K1,K2,K3) and line B (primary K2) give eligible
-            // {K1,K2}. A goes to K2 only, since K1 is its own and K3 has no ticket. The plan is
-            // {K2:[A]}.
-            foreach (var p in infos)
+            var lineIds = new List<string>();
+            foreach (var line in lines)
             {
-                if (string.Equals(p, line.PrimaryPrinterId, StringComparison.Ordinal)) continue; // ya es
-                if (!eligible.Contains(p)) continue; // sin comanda en el ticket → no
-                if (!plan.TryGetValue(p, out var l)) plan[p] = l = [];
-                l.Add(line.LineId);
+                if (string.Equals(printer, line.PrimaryPrinterId, StringComparison.Ordinal)) continue; // ya es
+                if (!infoPrintersByProduct.TryGetValue(line.ProductId, out var infos)) continue;
+                if (infos.Contains(printer, StringComparer.Ordinal)) lineIds.Add(line.LineId);
             }
+            // A printer that receives no info stays out of the plan.
+            if (lineIds.Count > 0) plan[printer] = lineIds;
         }
         return plan;
     }
